When the cash program sends an EAN-13 barcode as a text line right after a position, the line is recognised, but the code in it is thrown away and the position reaches the receipt without a barcode. The receipt position should carry that code, in the no-rounding variant too. A barcode already taken from the position name must keep priority. A twelve-digit code should be completed with its check digit. A code of any other length, or with a wrong check digit, should be left out, and the line should otherwise be handled as it is today.

A barcode text line that follows a position lands in the AfterPositionText branch. That branch passes the text to ScanDevicePosText and then calls FlushPendingPosition, which hands the waiting position on to the receipt. Whatever the line has to contribute to the position must therefore be applied before that flush, because afterwards the position has already left.

ScanDevicePosText matches the text against _barcodeRegex and then asks only for the qty group. Its own comment says that a line without quantity and price, in other words a barcode, leaves the position as it was, and the method returns at that point. So the barcode line is matched, found to have no quantity, and forgotten. The digits are never copied anywhere, although PositionItem has a Barcode property that is ready to hold them.

The natural spot looks like ScanDevicePosText itself, just before the early return. I decide against it because the method is virtual and the no-rounding subclass overrides it. Code placed in the base body would reach that subclass only if its override calls the base, and I would have to check that. The barcode has nothing to do with rounding, so both variants should get it. Doing the work in the AfterPositionText branch, ahead of the virtual call, covers both without touching the override or its signature.

The order matters in one more way. With the barcode filled in first, an override that looks at _pendingPosition already sees the complete position. Quantity, price and sum are not touched by the new step, so the amounts an override works with are the same as now. The text it receives is also the same string, merely read into a local variable first.

A position can already have a barcode, since ExtractBarcode takes one out of the position name. I keep that one and use the text line only when Barcode is empty. Overwriting would change the result for cash programs that put a search code in the name and also send a barcode line for printing, and those receipts should stay as they are. The description of ExtractBarcode now says that it reads the position name, because there are two sources and "the string" no longer tells them apart.

The digits need a check before they go into a receipt. The line declares EAN-13, but the expression probably accepts a run of digits of any length. Thirteen digits are a full code and twelve are the same code without its check digit, a form that cash programs probably send when they expect the device to work it out. Any other length cannot be EAN-13. So I compute the check digit over the first twelve digits with weights one and three, append it when it is missing, and compare when it is present.

Take the digits 200000000001. Today the position is flushed with no barcode from this line. Under the new lines the weighted sum is 2 plus 1 times 3, which is 5, so the check digit is 5 and the position gets 2000000000015. If the line carries 2000000000015 in full, the result is the same string. If it carries 2000000000014, the comparison fails and Barcode stays as it was, which is exactly what happens now.

For a bad code I considered raising an error and rejected it. Such a line passes through this branch today without complaint, and failing a sale over a misprinted barcode would be a harsh new behaviour. Leaving the barcode empty is safe and matches the current outcome. For the same reason FillBarcodeFromText returns quietly when there is no pending position. One is probably always waiting when this state is reached, but the present barcode path does not dereference it, and I do not want to introduce a failure there.

The comment inside ScanDevicePosText has to change too. Saying that the position stays as it was would mislead the next reader, since its barcode may have just been filled in. It is still true that such a line does not alter the amounts, so the comment says that and notes that the code has been handled before the call. The helpers are private, which avoids clashing with anything a subclass declares.

Tests should pin down a position followed by a twelve-digit line, by a valid thirteen-digit line, by one with a wrong check digit and by a short one such as 12345, looking at the Barcode of the position that reaches the receipt. One more case should use a name that already contains a barcode and show that it wins. The twelve-digit case is worth repeating on the no-rounding variant, because that is the reason for the placement. It also remains to be checked that the receipt side does something useful with Barcode, which it probably does already for codes taken from the name.

@@ -30,6 +30,11 @@
 		/// регулярное выражение для разбора текста позиции чека.
 		/// </summary>
 		protected readonly Regex _barcodeRegex;
+
+		/// <summary>
+		/// длина кода EAN-13 вместе с контрольной цифрой.
+		/// </summary>
+		private const int EAN13_LENGTH = 13;
 
 		/// <summary>
 		/// определяет текущую машину состояния.
@@ -221,7 +226,9 @@
 						});
 						break;
 					case MachStateEnum.AfterPositionText:
-						ScanDevicePosText(((TextCommand)currCommand).Text);
+						var positionText = ((TextCommand)currCommand).Text;
+						FillBarcodeFromText(positionText);
+						ScanDevicePosText(positionText);
 						FlushPendingPosition();
 						break;
 					case MachStateEnum.AfterCancel:
@@ -313,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// возвращает штрихкод из строки.
+		/// возвращает штрихкод из названия позиции.
 		/// </summary>
 		/// <param name="data">Данные.</param>
 		/// <returns>Штрихкод или null.</returns>
@@ -336,6 +343,54 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// заполняет штрихкод ожидающей позиции из текстовой строки, если его не было в названии.
+		/// </summary>
+		/// <param name="text">Текст строки, следующей за позицией.</param>
+		private void FillBarcodeFromText(string text)
+		{
+			if (_pendingPosition == null || !string.IsNullOrEmpty(_pendingPosition.Barcode))
+				return;
+			var barcode = ExtractTextBarcode(text);
+			if (barcode != null)
+				_pendingPosition.Barcode = barcode;
+		}
+
+		/// <summary>
+		/// возвращает полный код EAN-13 из текстовой строки.
+		/// </summary>
+		/// <param name="text">Текст строки.</param>
+		/// <returns>Код из 13 цифр или null, если код неверный.</returns>
+		private string ExtractTextBarcode(string text)
+		{
+			var code = _barcodeRegex.Match(text).Groups["code"].Value;
+			if (code.Length != EAN13_LENGTH && code.Length != EAN13_LENGTH - 1)
+				return null;
+
+			var body = code.Substring(0, EAN13_LENGTH - 1);
+			var fullCode = body + CalculateEan13CheckDigit(body);
+			// контрольная цифра может отсутствовать, но не может быть неверной
+			if (code.Length == EAN13_LENGTH && code != fullCode)
+				return null;
+			return fullCode;
+		}
+
+		/// <summary>
+		/// вычисляет контрольную цифру EAN-13.
+		/// </summary>
+		/// <param name="body">Первые 12 цифр кода.</param>
+		/// <returns>Контрольная цифра.</returns>
+		private static int CalculateEan13CheckDigit(string body)
+		{
+			var sum = 0;
+			for (var i = 0; i < body.Length; i++)
+			{
+				var digit = body[i] - '0';
+				sum += i % 2 == 0 ? digit : digit * 3;
+			}
+			return (10 - sum % 10) % 10;
 		}
 
 		/// <summary>
@@ -426,7 +481,8 @@
 		protected virtual void ScanDevicePosText(string text)
 		{
 			var m = _barcodeRegex.Match(text);
-			// в строке без количества и цены (штрихкод) позиция остаётся какой была
+			// строка без количества и цены (штрихкод) не меняет суммы позиции,
+			// сам штрихкод обрабатывается до вызова этого метода
 			if (!m.Groups["qty"].Success)
 				return;
 			var oldSum = _pendingPosition.Sum;
